The CX25 log parse gives a poor progress indicator. Within a file the reported percentage hardly moves: it is worked out from the bytes of earlier files plus the length of a single line. Only lines inside the requested time range raise an update at all. A long stretch of out-of-range lines therefore shows no progress, and the parse never reports that it has finished. A progress bar fed by this event stalls and then stops short of the end. Progress should advance steadily through each file, whether or not its lines are kept, and should reach completion once all files are read.

In GetParsedCXLogEntries, uiPercentComplete is computed from lCount plus strLine.Length, divided by lTotalSize. lCount only grows once a whole file has been read. Inside a file, the numerator is therefore the earlier files' bytes plus the length of whichever line was just handled. It does not grow with the lines already read. The calculation also sits inside the branch that runs only when the timestamp is in range, so lines that are filtered out never move the indicator.

Here is an example. Take two files of 5000 bytes each, so lTotalSize is 10000. Today every in-range line of about 100 characters in the second file reports (5000 + 100) * 100 / 10000 = 51. Because the value does not change, the event fires once and then goes quiet for the rest of that file. When the loop ends, nothing reports 100, so a listener is left at whatever the last in-range line gave.

The variable logFileSize is already declared per file from logFile.Length, but nothing reads it. That is the natural cap for a per-file running count. I plan to keep a count, lFileRead, that is reset for each file. For every line it grows by the line's length plus Environment.NewLine.Length, which is two on Windows. The numerator becomes lCount plus the smaller of lFileRead and logFileSize. In the example, once about 2500 bytes of the second file have been read, the value is (5000 + 2500) * 100 / 10000 = 75.

The binary parser below already advances by its index i within the buffer. I thought about doing the same here through the reader's BaseStream.Position. StreamReader reads ahead in blocks, though, so that position jumps in buffer-sized steps and runs ahead of the line being handled. Counting characters per line is an approximation. Line endings may be a bare line feed, and character counts differ from byte counts for non-ASCII text. The cap at logFileSize keeps any overcount from spilling into the next file's share. Since lCount plus logFileSize never exceeds lTotalSize, the value stays within 0 to 100 and the ushort cast is safe. Both sizes are snapshots taken before reading, so a file that grows while open under FileShare.ReadWrite cannot push past them either.

The update moves out of the in-range branch and out of the try block. It goes to the end of the while body, after the non-empty check, so blank lines and malformed lines that throw still count toward the bytes read. The early stop inside the try still breaks out of the loop before that point. This is harmless, because the full file length is then added to lCount and the next file's first line reports from there. The rule that the event fires only when the percentage changes stays as it is.

After the foreach over files, I add a final report of 100. It is guarded so that it fires only when lTotalSize is positive and the last reported value is not already 100. The positive-size guard means an empty folder, or a folder of empty files, raises no event, just as it does today. Those are the cases where no line was ever read. The guard on the old value keeps the promise that the event fires only on a change. The literal 100 converts implicitly wherever a ushort is expected, the same as the existing uiPercentComplete argument.

Nothing else changes for callers. The callers that add these entries to their lists get the same entries in the same order, with the same command names and directions. Only the progress event sequence differs. It now has more intermediate values within each file and ends on 100. The old comment walking through the 51 percent example describes the calculation I am replacing, so I remove it with that code and write a comment at the new site. The comment about lCount being added after each file remains accurate.

A test should use a folder of two CX25Log*.dat files in which most lines fall outside the range. It should check that progress values rise strictly within each file and never go above 100. It should also check that the final value raised is 100. A folder with no matching files should raise no event.

@@ -79,6 +79,9 @@
                             // decoded from a Send line in the same file.
                             string command = string.Empty;
                             long logFileSize = logFile.Length;
+                            // Running count of the bytes read so far from this file, used for
+                            // progress within the file.
+                            long lFileRead = 0;
 
                             // FileShare.ReadWrite lets the file be read while another process
                             // still has it open for writing.
@@ -177,18 +180,6 @@
                                             }
                                         });
 
-                                        //Report Progress Indicator
-                                        uiPercentComplete = (ushort)((lCount + strLine.Length) * 100 / lTotalSize);
-                                        // The percentage counts the bytes of earlier files plus
-                                        // the current line's length. For example, 5000 earlier
-                                        // bytes plus a 100-character line out of 10000 gives 51.
-                                        // The event fires only when the value changes.
-                                        if (uiPercentComplete != uiOldPercentComplete)
-                                        {
-                                            InvokeLogParseProgressEvent(new LogParseProgressEventArgs(uiPercentComplete));
-                                            uiOldPercentComplete = uiPercentComplete;
-                                        }
-
                                     }
                                     #endregion
                                     // A zero Ticks value means TryParse failed, so only a
@@ -204,11 +195,34 @@
                                     }
                                 }
 
+                                //Report Progress Indicator
+                                // Every line, kept or not, counts its characters plus a line
+                                // break toward the bytes read from this file. The count is capped
+                                // at the file's length so an overcount never spills into the next
+                                // file's share. For example, 5000 earlier bytes plus 2500 bytes
+                                // read out of 10000 gives 75. The event fires only when the value
+                                // changes.
+                                lFileRead += strLine.Length + Environment.NewLine.Length;
+                                uiPercentComplete = (ushort)((lCount + Math.Min(lFileRead, logFileSize)) * 100 / lTotalSize);
+                                if (uiPercentComplete != uiOldPercentComplete)
+                                {
+                                    InvokeLogParseProgressEvent(new LogParseProgressEventArgs(uiPercentComplete));
+                                    uiOldPercentComplete = uiPercentComplete;
+                                }
                             }
                             fileReader.Close();
                             // The full file length is added after each file, so the next file's
                             // progress starts from the bytes already read.
                             lCount += logFile.Length;
+                        }
+
+                        // Once every file has been read, a final 100 percent tells listeners the
+                        // parse is finished, even when an early stop skipped the end of a file.
+                        // Nothing is raised when no bytes were there to read.
+                        if (lTotalSize > 0 && uiOldPercentComplete != 100)
+                        {
+                            InvokeLogParseProgressEvent(new LogParseProgressEventArgs(100));
+                            uiOldPercentComplete = 100;
                         }
                     }
                 }
